The camera-rig and interaction-context tests mostly check one side of each branch. The Android controller module is only tested with a glass connected. The scene-change test only covers controller mode. The input-type switch test never checks the raycasters and modules after returning to gaze. The fill-duration test only shows invalid values being rejected, not a valid value replacing an earlier one. The rig placeholder is only tested with non-empty child lists. The opposite paths should be covered too, so a regression that leaves a mode half-switched or breaks the plain swap gets caught.

Each test in this file pins one direction of a decision the code under test makes. `AnA3DeviceGetsTheControllerModule` sets the platform to Android and `DeviceManager.GlassConnected` to true, then expects exactly one disabled `ControllerInputModule`. Nothing checks Android with no glass. `SceneChangeInControllerModeGivesNewCanvasesAControllerRaycaster` switches to controller mode before the active-scene change and expects the new canvas to get an enabled `ControllerRaycaster`. Nothing checks a scene change after the context has left controller mode. If the scene-change handler ever forgot to look at the current mode, every fresh canvas would go controller-only and no test would notice.

`SwitchInputTypeEnablesThatModesRaycasters` runs Controller, MouseInput, Gaze. After the final Gaze switch it only checks that `GazeInput` is enabled again and that the listener recorded 1, 0, 2. The controller section shows a mode switch flips several things at once: the controller raycaster, the graphic raycaster, `ControllerObj` and the input modules. So the gaze leg can be half-restored while this test still passes. The mouse leg checks that the ThinkReality module is enabled, but not that the gaze module was turned off. The context test at the top pins that, right after start, gaze is the only enabled module. Going back to gaze should give that same state.

`CursorFillDurationMustBePositive` sets 2.5 and then feeds 0 and -1, expecting 2.5 to survive. That proves rejection, but a setter that accepted only the first value ever passed would pass too. It also does not show that a rejected call leaves the setter usable for the next valid value.

On the placeholder side, `InitializeSpawnsThePlatformsRigAndClonesTheListedChildren` always fills both private arrays with something, including a null camera child. `WithoutAPrefabThePlaceholderStays` leaves the arrays alone, but it returns before they matter because no prefab is registered. Nothing shows that a placeholder with nothing to clone or move still does the swap, raises its event once and destroys itself. That is probably the most common setup in real scenes.

The gap is test coverage, not the behaviour of the code under test, so the work is new cases and sharper assertions. I stay within behaviour the existing tests already establish, so the new expectations follow from what is pinned today.

For the placeholder, I mirror the existing prefab setup under another name, "BareRig". I use an inactive "Assets" holder so that only the spawned copy's tagged camera can be found. The prefab gets a "Main Camera" child, and I start the context with settings whose `CameraRigName` is "BareRig". I set both private arrays through reflection to empty `Transform` arrays rather than leaving them unset. The existing tests only ever run `Initialize` past the prefab check with arrays assigned, and on this stub engine unserialized fields are probably still null. I want the case to be about empty lists, not about null handling. `OnCameraRigInitialized` is assigned a fresh `UnityEvent` for the same reason the existing test does it. The placeholder sits under a "Stage" at the origin, at world position (4, 5, 6). As in the existing test, that keeps world and local terms the same, so the expected rig position is simply (4, 5, 6). The assertions mirror the full case: the placeholder is destroyed, the event fired once, the rig sits under Stage at (4, 5, 6) and its own "Main Camera" child came with it.

I do not refactor the existing placeholder test to share a helper with the new one. Its comments refer to numbered positions such as 631 and 652. Moving its lines around would tangle those references for no gain, and two short setups are clearer than a helper with a single extra caller.

For Android without a glass, I set the platform to Android and `GlassConnected` explicitly to false. I set it explicitly rather than trusting whatever the test base resets, so the case states its own premise. I expect `Modules<ControllerInputModule>()` to be empty and gaze to be the only enabled module, the same state the desktop start produces. Today the pair of cases is Android plus glass giving one module, and desktop giving none. The new case separates the platform from the glass: Android alone should give zero.

In the switch test, I add one assertion to the mouse leg: `Modules<GazeInputModule>()[0].enabled` is false. The context test at the top shows the gaze module lives on the same EventSystem, so indexing the first one is sound. To the gaze leg I add that the graphic raycaster is enabled, the controller raycaster is disabled, `ControllerObj` is inactive, and gaze is again the only enabled module. The change listener still sees exactly the three switches, so the recorded 1, 0, 2 stays as it is. None of the existing checks move or loosen.

For the scene-change counterpart, I start the context, switch to Controller and back to Gaze, then build a canvas and change the active scene. I expect the canvas's `GraphicRaycaster` to be enabled. For the controller raycaster, I accept either outcome that means "not in use": no component, or a disabled one. The switch test shows a canvas that once received a `ControllerRaycaster` keeps it disabled afterwards. Whether the scene handler adds one to a fresh canvas outside controller mode is an implementation choice I do not want to freeze. `controllerRaycaster == null || !controllerRaycaster.enabled` expresses exactly that. Going through Controller first matters: it proves the handler follows the current mode, not merely whether controller mode was ever entered.

For the fill duration, a separate test sets 2.5 and then 0.25, and expects 0.25. It then sends -1 followed by 1, and expects 1. Under a setter that accepts only the first valid value, the first check would read 2.5 instead of 0.25. Under one that latches after a rejection, the second check would read 0.25 instead of 1. The existing test keeps its job of proving 0 and -1 are rejected.

The header comment lists what the tests check, so it has to grow. On the placeholder side, it should say that with empty child lists the placeholder still swaps in the rig and raises its event. On the context side, it should say that the mode-dependent raycasters are also checked for canvases arriving with a scene change, and that a later valid fill duration replaces an earlier one.

There are edge cases I deliberately leave out. I do not move Stage off the origin, because world versus local placement of the spawned rig is not something the current tests commit to. I also skip a non-Android platform with a glass connected, because nothing here shows whether the platform or the glass flag is checked first.

@@ -3,10 +3,12 @@
  * tests check three things: starting a context replaces the placeholder with the default rig;
  * Initialize spawns the rig prefab named by the platform settings at the placeholder's place,
  * clones the listed camera children, keeps the rig children, raises its event once and destroys
- * itself; and with no prefab the placeholder stays. The context tests cover camera and canvas
- * setup, which input modules exist and are enabled per platform and mode, the raycasters each mode
- * switches, and the fill-duration guard. Each test registers its prefabs through Resources before
- * starting the context.
+ * itself; with empty child lists it still swaps in the rig and raises its event; and with no
+ * prefab the placeholder stays. The context tests cover camera and canvas setup, which input
+ * modules exist and are enabled per platform and mode, the raycasters each mode switches,
+ * including for canvases that arrive with a scene change, and the fill-duration guard and how a
+ * later valid duration replaces an earlier one. Each test registers its prefabs through Resources
+ * before starting the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,41 @@
             placeholder.Initialize();
             Assert.True(placeholder);
         }
+
+        [Fact]
+        public void InitializeWithEmptyChildListsStillSwapsInTheRig()
+        {
+            // Same prefab setup as the full case, but neither list names anything, so only the
+            // swap itself and the event are left to check.
+            var custom = Desktop;
+            custom.CameraRigName = "BareRig";
+            var holder = new GameObject("Assets");
+            holder.SetActive(false);
+            var prefab = new GameObject("BareRig");
+            prefab.transform.SetParent(holder.transform);
+            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.SetParent(prefab.transform);
+            Resources.Register("BareRig", prefab);
+            StartContext(custom);
+
+            var parent = new GameObject("Stage");
+            var placeholder = new GameObject("CameraRigPlaceholder").AddComponent<CameraRigPlaceholder>();
+            placeholder.transform.SetParent(parent.transform);
+            placeholder.transform.position = new Vector3(4, 5, 6);
+            // Empty rather than unset, so the case is about lists with nothing in them.
+            typeof(CameraRigPlaceholder).GetField("_cameraChildren", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(placeholder, new Transform[0]);
+            typeof(CameraRigPlaceholder).GetField("_cameraRigChildren", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(placeholder, new Transform[0]);
+            var raised = 0;
+            placeholder.OnCameraRigInitialized = new UnityEngine.Events.UnityEvent();
+            placeholder.OnCameraRigInitialized.AddListener(() => raised++);
+
+            placeholder.Initialize();
+
+            Assert.False(placeholder);
+            Assert.Equal(1, raised);
+            var rig = parent.transform.Find("BareRig");
+            Assert.Equal(new Vector3(4, 5, 6), rig.position);
+            Assert.NotNull(rig.Find("Main Camera"));
+        }
     }
 
     public class InteractionContextTests : EngineTest
@@ -155,6 +192,18 @@
         }
 
         [Fact]
+        public void AndroidWithoutAGlassGetsNoControllerModule()
+        {
+            // The same platform with no glass connected adds no controller module, and gaze stays
+            // the only enabled module, as on a desktop start.
+            Application.platform = RuntimePlatform.Android;
+            DeviceManager.GlassConnected = false;
+            StartContext(Desktop);
+            Assert.Empty(Modules<ControllerInputModule>());
+            Assert.Equal(new[] { typeof(GazeInputModule) }, Modules<BaseInputModule>().Where(m => m.enabled).Select(m => m.GetType()));
+        }
+
+        [Fact]
         public void SwitchInputTypeEnablesThatModesRaycasters()
         {
             var raycaster = ExampleScene.BuildCanvas().GetComponentInParent<GraphicRaycaster>();
@@ -184,10 +233,17 @@
             Assert.False(controllerRaycaster.enabled);
             Assert.False(context.ControllerObj.activeSelf);
             Assert.True(Modules<ThinkRealityStandaloneInputModule>()[0].enabled);
+            Assert.False(Modules<GazeInputModule>()[0].enabled);
             Assert.False(context.GetComponent<GazeInput>().enabled);
 
             context.SwitchInputType(InputModuleType.Gaze);
             Assert.True(context.GetComponent<GazeInput>().enabled);
+            // Returning to gaze restores the start state: graphic raycaster on, controller off,
+            // and gaze the only enabled module.
+            Assert.True(raycaster.enabled);
+            Assert.False(controllerRaycaster.enabled);
+            Assert.False(context.ControllerObj.activeSelf);
+            Assert.Equal(new[] { typeof(GazeInputModule) }, Modules<BaseInputModule>().Where(m => m.enabled).Select(m => m.GetType()));
             Assert.Equal(new[] { 1, 0, 2 }, changes);
         }
 
@@ -204,6 +260,25 @@
 
             Assert.True(canvas.GetComponent<ControllerRaycaster>().enabled);
             Assert.False(canvas.GetComponent<GraphicRaycaster>().enabled);
+        }
+
+        [Fact]
+        public void SceneChangeAfterLeavingControllerModeKeepsNewCanvasesOnTheGraphicRaycaster()
+        {
+            // Passing through controller mode first shows the scene change follows the current
+            // mode, not whether controller mode was ever used.
+            var context = StartContext().GetComponent<InteractionContext>();
+            context.SwitchInputType(InputModuleType.Controller);
+            context.SwitchInputType(InputModuleType.Gaze);
+            var canvas = ExampleScene.BuildCanvas().GetComponentInParent<Canvas>();
+
+            SceneManager.SetActiveScene(SceneManager.CreateScene("Next"));
+
+            Assert.True(canvas.GetComponent<GraphicRaycaster>().enabled);
+            // A controller raycaster may be absent or present but disabled; either way it is not
+            // in use.
+            var controllerRaycaster = canvas.GetComponent<ControllerRaycaster>();
+            Assert.True(controllerRaycaster == null || !controllerRaycaster.enabled);
         }
 
         [Fact]
@@ -216,5 +291,18 @@
             context.SetCursorFillDuration(-1);
             Assert.Equal(2.5f, InteractionContext.CursorFillDuration);
         }
+
+        [Fact]
+        public void ALaterPositiveFillDurationReplacesTheEarlierOne()
+        {
+            var context = StartContext().GetComponent<InteractionContext>();
+            context.SetCursorFillDuration(2.5f);
+            context.SetCursorFillDuration(0.25f);
+            Assert.Equal(0.25f, InteractionContext.CursorFillDuration);
+            // A rejected value in between does not block the next valid one.
+            context.SetCursorFillDuration(-1);
+            context.SetCursorFillDuration(1);
+            Assert.Equal(1f, InteractionContext.CursorFillDuration);
+        }
     }
 }
